The team stopper condition can only demand a stopper in every listed suit. Bidding rules also need "a stopper in at least one of these suits". Let a rule ask for that with any="true" on its parameters element, without drawing false conclusions about particular suits. Existing rules must behave as before.

Today evaluate walks the configured suits and returns false at the first one whose StopperSuitTeam status is no, unknown or firstcase. That makes the list a strict conjunction. With two listed suits, one at yes and one at unknown, the result is false, and nothing in the parameters element can say that one stopper is enough. A rule author probably has to write one rule per suit instead.

I keep the same test of what counts as a stopper and only change how the per-suit results combine. In the new mode the first stopped suit settles the answer as true, and running out of suits gives false. In the existing mode the first unstopped suit still gives false, and running out gives true. The yes and unknown pair therefore gives true with any="true" and false without it. An empty list still passes by default but fails in the new mode, since no suit in it can be stopped. A required number of suits would be more general, but a yes/no switch covers the need and is easier to read in a rule.

The deduction side has to follow, otherwise the option would mislead partner. At present each listed suit whose promised status is no or unknown is marked yes. For a bid that only says "one of these two", marking both claims too much, and we cannot tell which one is meant. So with more than one suit in the new mode I leave the marks at unknown. That gives up a little information, but it is sound, and the bounds built from these marks should probably just widen; that still has to be checked. With a single listed suit, "any" and "all" mean the same, so the yes mark stays.

Rules are loaded through the parameterless constructor followed by generate, so reading the attribute there is enough. When it is absent the value falls back to false, and text that is not a valid boolean throws instead of being silently ignored. Tests should pin the yes and unknown pair in both modes, two unstopped suits under any="true", the empty list in both modes, and the marks for one and for two listed suits.

@@ -19,6 +19,8 @@
     public class ComparableStopperInSuitTeam : ComparableAbstract, Comparable
     {
         List<Suit> suits;
+        // When true, a stopper in one of the suits is enough; otherwise every suit needs one.
+        bool anySuit = false;
         public ComparableStopperInSuitTeam(List<Suit> suits) : this()
         {
             this.suits = suits;
@@ -28,16 +30,18 @@
 
         public bool evaluate(BidKnowledge bidKnowledge)
         {
-            // The check passes only when no listed suit is no, unknown or firstcase, and an empty
-            // list passes.
+            // A suit that is no, unknown or firstcase does not count as stopped. By default every
+            // listed suit must be stopped, and an empty list passes. With anySuit one stopped suit
+            // is enough, and an empty list fails.
             foreach (Suit suit in suits)
             {
-                if (bidKnowledge.StopperSuitTeam[(int)suit] == KnowStatus.no || bidKnowledge.StopperSuitTeam[(int)suit] == KnowStatus.unknown || (bidKnowledge.StopperSuitTeam[(int)suit] == KnowStatus.firstcase))
-                {
-                    return false;
-                }
-            }
-            return true;
+                bool stopped = !(bidKnowledge.StopperSuitTeam[(int)suit] == KnowStatus.no || bidKnowledge.StopperSuitTeam[(int)suit] == KnowStatus.unknown || (bidKnowledge.StopperSuitTeam[(int)suit] == KnowStatus.firstcase));
+                if (stopped == anySuit)
+                {
+                    return anySuit;
+                }
+            }
+            return !anySuit;
         }
 
 
@@ -56,7 +60,9 @@
             {
                 if (bc.StopperSuitPromised[suit] == KnowStatus.no || bc.StopperSuitPromised[suit] == KnowStatus.unknown)
                 {
-                    if (suits.Contains(suit))
+                    // With anySuit and several suits it is not known which one is stopped, so none
+                    // is marked.
+                    if (suits.Contains(suit) && !(anySuit && suits.Count > 1))
                     {
                         result.Add(suit, KnowStatus.yes);
                     }
@@ -200,6 +206,8 @@
             XElement decisionparameters = xmlnode.Element("parameters");
             // Parses the suit attribute into the list on this instance and returns it.
             suits = Utils.stringToSuit(decisionparameters.Attribute("suit").Value);
+            // The any attribute is optional; without it every suit is required.
+            anySuit = (bool?)decisionparameters.Attribute("any") ?? false;
             return this;
         }
 
